Compare starts scanning as soon as both path boxes hold any non-blank text. A folder that does not exist only shows up as a generic "Error:" line after the run has started. Comparing a folder with itself runs a full scan of both sides anyway. So does the same folder typed once with a trailing backslash or different casing. If one folder lies inside the other, the results are confusing and no warning is given. Compare should check the folder pair up front and refuse a pair that is missing, invalid or identical, with a clear log message. A nested pair should ask the user before going on.

Today `CompareAsync` trusts whatever text sits in the two path boxes. `CanCompare` only asks that `Folder1Path` and `Folder2Path` are not blank and that no run is active. Once the command fires, the method creates the cancellation source and sets `IsComparing = true` and `ProgressValue = 0`. It copies the options, logs "Comparison started", and passes the raw strings straight to `_scanner.ScanAsync`. Nothing between the path box and the scanner checks what the string actually points at.

That gap has three visible effects. The first is a missing folder, say Folder 1 is "E:\Old" on a detached drive. The log then shows "Comparison started", then "Scanning Folder 1...", and then whatever the scanner throws, wrapped as "Error: " plus its message. The text depends on the scan service and is probably a generic directory-not-found message. On the way, the progress bar is reset to 0 and the buttons swap twice. The second is a pair that names the same folder. For example "D:\Data\" against "d:\data", or one drop handler that assigns the same dropped path to both `FolderPath1` and `FolderPath2`. Both scans and the engine run in full only to report that the folder equals itself. The third is a nested pair such as "D:\Data" against "D:\Data\Backup". The outer scan also covers the inner tree, so the result mixes two overlapping trees, and the user gets no hint why.

I want one check that runs once, when a compare is asked for. It turns each path box into a full path or rejects it with a specific message. Then it compares the two resolved paths with each other. I am not putting it into `CanCompare`. That predicate runs on every path change through the constructor's handler and on every `IsComparing` change. Putting `Directory.Exists` in there would hit the disk on every refresh. It could also stall the UI on a slow network path. And it could only grey out the button silently, without saying why. So `CanCompare` keeps its cheap non-blank rule, and its summary now says that existence is checked when a run is requested.

The check sits at the very top of `CompareAsync`, before `_cts` is created and before `IsComparing` or `ProgressValue` are touched. A rejected pair therefore changes no run state. Compare stays enabled, Cancel stays disabled, and the progress bar keeps whatever value the last run left, for example 100. The only trace is the log line. The resolved paths come back as out variables declared in the method body. So they are in scope inside the `try`. The "Comparison started" line and both `ScanAsync` calls use them instead of the raw properties. That way the folder that was checked is exactly the folder that gets scanned. The log now shows the full path, not the typed text. That is a small, deliberate difference in the message text.

Each path is resolved in a few steps. The text is trimmed of whitespace and of surrounding double quotes, since a path copied from the shell often arrives quoted. Blank text after trimming is rejected with "no folder selected". `CanCompare` normally prevents that case. But `AsyncRelayCommand.Execute` does not itself consult `CanExecute`, and keyboard handlers call commands through `Execute`, so the guard is worth having. Next, `Path.GetFullPath` resolves the text. Any exception it throws becomes an "is not a valid path" message. This follows the file's habit of catching `Exception` and logging its message. Then `Directory.Exists` must hold. If it does not, `File.Exists` picks between "is a file, not a folder" and "does not exist", because the fix for each is different.

`GetFullPath` keeps a trailing separator, so "D:\Data\" and "D:\Data" would otherwise compare as different strings. I trim trailing separators unless the path is no longer than its own root. That way "D:\" stays "D:\" and is never cut down to "D:", which on Windows means the current directory on that drive. `GetFullPath` also turns forward slashes into backslashes on Windows, so mixed separators need no extra handling.

The two resolved paths are compared with `OrdinalIgnoreCase`. This is a WPF application and Windows paths are case-insensitive. Take "D:\Data\" and "d:\data". Today both scans run and the engine compares a tree with itself. Now they resolve to "D:\Data" and "d:\data", the comparison treats them as equal, and the log shows "Folder 1 and Folder 2 are the same folder: 'D:\Data'. Choose two different folders." and no run starts. I reject this case outright rather than asking. No useful answer can come from it.

Nesting is different. Someone may really want to compare a folder with a backup stored below it. So a nested pair raises a Yes/No `MessageBox`, in the same way the file already uses `MessageBox` for Help. "No" logs a warning that the comparison was not started. "Yes" logs a warning that the pair is nested and goes on. The nesting test appends a separator to the outer path unless it already ends with one, as a root does. It then asks whether the inner path starts with that prefix and is longer than it. Matching whole segments is the point. "D:\Data2" against "D:\Data" does not match, because "D:\Data2" does not start with "D:\Data\". "D:\Data\Backup" does match. For that pair the prompt reads "Folder 2 lies inside Folder 1". The check runs in both directions, so the message names the right side. A root as the outer folder works too: prefix "D:\" and inner "D:\Data" give a match.

A symlink or junction that points one folder at the other is not caught. `GetFullPath` does not resolve links, and following them would mean more disk access and platform-specific behaviour for a rare case. UNC paths go through the same trimming and prefix logic, and `GetPathRoot` returns the share root for them, so the root guard still applies. `Directory.Exists` on an unreachable network share can block the UI thread for a moment. It blocks only once per compare request, not on every refresh, which is the trade I wanted.

Other parts of the file need updates so their text stays true. The header comment describes a run as starting with the scans. It now also describes the pre-check and its no-state-change behaviour. The two raw path properties get a short comment saying that a run scans the resolved paths rather than these strings. The Help text gains a small "Folder checks" section. It says both folders must exist and differ, and that a nested pair is confirmed first. The rest of the Help text stays word for word. The cancellation, progress and result-count logic is not touched. Neither is the path-change handler, or `ClearAll` and `ExportAsync`.

Callers see a few changes. The "Comparison started" line shows resolved full paths. Missing and invalid paths no longer produce "Error: " lines from the scan, and identical pairs no longer run. They produce targeted Error lines, and no Info lines come before them. A drop that fills both boxes with the same folder now leads to a refusal when Compare is pressed, instead of a pointless run. Nothing else that callers reach changes. That includes the command names, the `FolderPanelViewModel` properties and the grid and log view models.

Tests should pin down several cases. A blank or quoted path. A non-existent path and a path that is a file, each giving its own message. Trailing-separator and case variants of one folder being rejected as the same folder. "D:\Data" against "D:\Data2" counting as not nested. "D:\Data" against "D:\Data\Backup", and a drive root against any subfolder, counting as nested in the right direction. And that after a rejection `IsComparing` is still false, `ProgressValue` is unchanged and `_scanner.ScanAsync` was never called. The nesting prompt is hard to drive from a unit test because it goes through `MessageBox`. The pure path tests matter most, and `IsInside` is a static helper so it can be exercised on its own.

@@ -5,6 +5,9 @@
  * the log view. The progress bar covers the first scan in its lower half and the second scan in
  * its upper half, then jumps to 100. One cancellation source exists per run, and IsComparing
  * decides whether the Compare or the Cancel command is enabled.
+ * Before any of that, the folder pair is checked once: both paths must resolve to existing
+ * folders and must differ, and a pair where one folder lies inside the other needs the user's
+ * consent. A rejected pair writes a log line and leaves the run state untouched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +52,8 @@
         /// </summary>
         private CancellationTokenSource? _cts;
 
+        // The raw text of the two path boxes. A run scans the checked full paths built from these,
+        // not these strings directly.
         private string Folder1Path => FolderPanelViewModel.FolderPath1;
         private string Folder2Path => FolderPanelViewModel.FolderPath2;
 
@@ -89,6 +94,11 @@
         [RelayCommand(CanExecute = nameof(CanCompare))]
         private async Task CompareAsync()
         {
+            // The folder pair is checked before any run state is set, so a rejected pair leaves
+            // IsComparing false, the progress bar untouched and the Compare button enabled.
+            if (!TryResolveFolders(out var folder1, out var folder2))
+                return;
+
             // A fresh source is made for each run, and CanCompare returns false while IsComparing
             // is true.
             _cts = new CancellationTokenSource();
@@ -99,7 +109,7 @@
             // values as they stand at the start of this run; ticks changed during a run do not
             // reach it.
             UpdateOptions();
-            LogViewModel.Add(LogLevel.Info, $"Comparison started: '{Folder1Path}'  vs  '{Folder2Path}'");
+            LogViewModel.Add(LogLevel.Info, $"Comparison started: '{folder1}'  vs  '{folder2}'");
 
             try
             {
@@ -108,14 +118,14 @@
                 var progress = new Progress<int>(n => ProgressValue = n / 2);
 
                 LogViewModel.Add(LogLevel.Info, "Scanning Folder 1...");
-                var entries1 = await _scanner.ScanAsync(Folder1Path, progress, _cts.Token);
+                var entries1 = await _scanner.ScanAsync(folder1, progress, _cts.Token);
                 LogViewModel.Add(LogLevel.Info, $"Folder 1: {entries1.Count(e => !e.IsFolder)} Files, {entries1.Count(e => e.IsFolder)} Folders found.");
 
                 // The second scan is offset into the upper half, so a report of 61 shows as 80.
                 var progress2 = new Progress<int>(n => ProgressValue = 50 + n / 2);
 
                 LogViewModel.Add(LogLevel.Info, "Scanning Folder 2...");
-                var entries2 = await _scanner.ScanAsync(Folder2Path, progress2, _cts.Token);
+                var entries2 = await _scanner.ScanAsync(folder2, progress2, _cts.Token);
                 LogViewModel.Add(LogLevel.Info, $"Folder 2: {entries2.Count(e => !e.IsFolder)} Files, {entries2.Count(e => e.IsFolder)} Folders found.");
 
                 LogViewModel.Add(LogLevel.Info, "Running comparison engine...");
@@ -153,7 +163,9 @@
 
         /// <summary>
         /// Both paths must be non-blank. This is re-checked when either path changes, through the
-        /// handler in the constructor, and when IsComparing changes.
+        /// handler in the constructor, and when IsComparing changes. It does not touch the disk;
+        /// whether the paths exist, differ and are not nested is checked once when a run is
+        /// requested, since this predicate runs on every path change and command refresh.
         /// </summary>
         private bool CanCompare() =>
             !string.IsNullOrWhiteSpace(Folder1Path) &&
@@ -231,6 +243,9 @@
                 "4. Click Compare.\n" +
                 "5. Use Show All / Same / Diff to filter results.\n" +
                 "6. Use Export to save results as .xlsx or .csv.\n\n" +
+                "Folder checks:\n" +
+                "  Both folders must exist and must differ.\n" +
+                "  If one folder lies inside the other, you are asked before comparing.\n\n" +
                 "Row Colors:\n" +
                 "  Green  = Same\n" +
                 "  Red    = Different\n",
@@ -249,5 +264,103 @@
             Options.CompareFolderSize = CompareFolderSize;
             Options.CompareFolderDate = CompareFolderDate;
         }
+
+        /// <summary>
+        /// Checks the folder pair just before a run and hands back the full paths the scanner
+        /// should use. Each rejection writes a log line and returns false; a pair where one
+        /// folder lies inside the other asks the user before going on.
+        /// </summary>
+        private bool TryResolveFolders(out string folder1, out string folder2)
+        {
+            folder1 = string.Empty;
+            folder2 = string.Empty;
+
+            if (!TryResolveFolder(Folder1Path, "Folder 1", out var full1) ||
+                !TryResolveFolder(Folder2Path, "Folder 2", out var full2))
+                return false;
+
+            if (string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase))
+            {
+                LogViewModel.Add(LogLevel.Error, $"Folder 1 and Folder 2 are the same folder: '{full1}'. Choose two different folders.");
+                return false;
+            }
+
+            string? nested =
+                IsInside(full2, full1) ? "Folder 2 lies inside Folder 1" :
+                IsInside(full1, full2) ? "Folder 1 lies inside Folder 2" :
+                null;
+            if (nested != null)
+            {
+                var answer = MessageBox.Show(
+                    $"{nested}.\n\n'{full1}'\n'{full2}'\n\n" +
+                    "The outer folder's scan also covers the inner folder, so the result mixes the two trees.\n\n" +
+                    "Compare anyway?",
+                    "Nested Folders", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    LogViewModel.Add(LogLevel.Warning, $"Comparison not started: {nested}.");
+                    return false;
+                }
+                LogViewModel.Add(LogLevel.Warning, $"{nested}; comparing anyway.");
+            }
+
+            folder1 = full1;
+            folder2 = full2;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of one path box into a full folder path without a trailing separator
+        /// (a drive root keeps its own), or logs why it cannot be used.
+        /// </summary>
+        private bool TryResolveFolder(string path, string label, out string fullPath)
+        {
+            fullPath = string.Empty;
+            string trimmed = path.Trim().Trim('"').Trim();
+
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                LogViewModel.Add(LogLevel.Error, $"{label}: no folder selected.");
+                return false;
+            }
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(trimmed);
+            }
+            catch (Exception ex)
+            {
+                LogViewModel.Add(LogLevel.Error, $"{label}: '{trimmed}' is not a valid path ({ex.Message}).");
+                return false;
+            }
+
+            if (!Directory.Exists(full))
+            {
+                LogViewModel.Add(LogLevel.Error, File.Exists(full)
+                    ? $"{label}: '{full}' is a file, not a folder."
+                    : $"{label}: folder '{full}' does not exist.");
+                return false;
+            }
+
+            // GetFullPath keeps a trailing separator, so "D:\Data\" and "D:\Data" would not
+            // compare equal; a drive root such as "D:\" keeps its separator.
+            string root = Path.GetPathRoot(full) ?? string.Empty;
+            fullPath = full.Length > root.Length
+                ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : full;
+            return true;
+        }
+
+        /// <summary>
+        /// True when inner lies below outer. Both are full paths as built by TryResolveFolder, and
+        /// the check works on whole path segments, so "D:\Data2" is not inside "D:\Data".
+        /// </summary>
+        private static bool IsInside(string inner, string outer)
+        {
+            string prefix = outer.EndsWith(Path.DirectorySeparatorChar) ? outer : outer + Path.DirectorySeparatorChar;
+            return inner.Length > prefix.Length &&
+                   inner.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
